StringTable can tell which ids nobody has looked up, but not where a language's translation falls short. If a French lookup is answered by a default locale with logWhenNotFound off, or by nothing at all, no trace remains per language. Translators need three lists for a given language: ids that some locale holds but this language lacks, ids whose latest lookup a default locale answered, and ids whose latest lookup found nothing. Asking for these lists must not mark ids as used. Lookup results, the DefaultLocaleUsedForString event and UnusedStringIds must stay as they are.

The table keeps one kind of memory today: every id that resolves is recorded, and UnusedStringIds subtracts those ids from the distinct ids of all locales. That answers which translations nobody needs. It does not answer which translations a language still needs, because the record says nothing about the language that was asked for, nor about whether that language or a default locale supplied the text.

The cause sits in GetString. When the requested language and its main language both give null, the method walks the default locales, and on a hit it either breaks at once because logWhenNotFound is false, or raises DefaultLocaleUsedForString. The event receives the id and array[i], the default locale, but not the language that lacked the text. When the whole walk finds nothing, the method simply returns null. So the moment at which a gap is known passes without being kept.

I could leave this to subscribers of the event, but that does not work well. The handler never learns the requested language, it is skipped when logWhenNotFound is false, and it is never called for an id that nothing resolves. Changing the delegate would break existing handlers, so I prefer to keep the event exactly as it is and let the table remember the gaps itself.

There are two different questions here, and I want to answer both. One is static: which ids does some locale hold that this language cannot give? The other depends on the running program: which ids were actually asked for in this language and not answered by it? The static list is complete but may include text nobody shows. The runtime lists tell a translator what users meet first, and they also catch ids that no locale contains, which the static list can never show.

For the static question, GetUntranslatedStringIds takes the distinct ids of all locales and keeps those for which neither the language's own locale nor its main language gives a text. UnusedStringIds already computes that set of distinct ids inline, so I move the expression into GetAllStringIds and let both use it. The Except over the used ids stays the same, so UnusedStringIds returns the same ids in the same order.

This report must not go through the table's own lookup. Ids that resolve there are recorded as used, so a single report would shrink UnusedStringIds for every id the language does translate. Asking each Locale through GetText directly avoids that. It also treats an id whose stored text comes back as null as untranslated, which matches the null tests in GetString better than a comparison of id lists would.

For the runtime question I keep a dictionary per requested language, from id to a GapKind: Defaulted when a default locale answered, Unresolved when nothing did. One value per id means the latest lookup decides, so an id can never appear in both lists for one language. GetDefaultedStringIds and GetUnresolvedStringIds are then just filters on that value.

A gap also has to be able to close. AddLocale can bring in a locale after lookups have started, so an id that was missing may be answered by the language itself later. When that happens, GetString removes the entry. Until the id is looked up again the old entry stays, and I say so in the comment on AddLocale. Rechecking every entry inside AddLocale would need the ignoreCase choice of each earlier lookup, which is not kept, so the simpler rule is the more honest one.

Take a default locale "en" holding "title" and "save", and a locale "fr" holding only "title", with no other locales and a main language for "fr" that is not "en". A lookup of "save" for "fr" with logWhenNotFound false returns the English text today, breaks out of the loop, and leaves nothing that mentions "fr". With the change it returns the same text, and GetDefaultedStringIds("fr") gives "save". GetUntranslatedStringIds("fr") also gives "save", and would do so even before the lookup.

With the same table, a lookup of "quit" for "fr" goes through the loop, leaves text as null and returns null, today as well as afterwards. The difference is that GetUnresolvedStringIds("fr") then gives "quit", while GetUntranslatedStringIds("fr") does not, because no locale holds that id. If a later AddLocale supplies "quit" under the main language of "fr", the next lookup succeeds before the fallback block and removes the entry.

A null name needs care. A ConcurrentDictionary throws on a null key, whereas a lookup that finds nothing for a null name may well return null today. RecordGap therefore ignores a null name, so that keeping a record never introduces an exception into a lookup. The record is written before the event is raised, which means a handler that throws does not lose it.

Cost matters because text lookups are frequent. An id that its language answers only does a TryGetValue on the per-language dictionary, and nothing more when that language has never had a gap. The outer and inner dictionaries are both concurrent, in line with how used ids are kept, so recording adds no new limit on lookups from several threads. The price is memory: a program that builds ids from arbitrary input would grow the unresolved list. Used ids do not have that problem, since only ids that resolve are kept there, but I accept it because those ids are precisely what the list is for.

Recording does not depend on logWhenNotFound. That flag decides whether a handler is notified, and a caller that silences the event still shows its user a text in the wrong language. Ids are kept in the spelling the caller passes, so with ignoreCase two spellings make two entries. The static report compares with exact case, so an id spelled differently in two locales counts as untranslated, and that is usually a mistake in the table worth seeing.

Tests should pin down the "fr" example with logWhenNotFound both true and false, checking that the event still fires only in the first case while the defaulted list is the same in both. They should also check that an unresolved id disappears after AddLocale and a fresh lookup, that an id moves from the unresolved to the defaulted list when only a default locale gains it, that a language without gaps gives empty arrays, and that UnusedStringIds is identical before and after a call to GetUntranslatedStringIds.

@@ -3,7 +3,9 @@
  * locale, then its main language, then each comma-separated default locale and its main language,
  * and stopping at the first hit. Every id that resolves is recorded, so UnusedStringIds can list
  * translation ids that no lookup has found yet. DefaultLocaleUsedForString reports when a default
- * locale supplied the text.
+ * locale supplied the text. For each requested language the table also remembers the ids that the
+ * language itself could not answer at their last lookup, and GetUntranslatedStringIds lists the
+ * ids a language lacks whether or not anything has looked them up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,17 @@
 			select a.Trim());
 		}
 
+		/// <summary>
+		/// Distinct ids across all locales. Reading them does not count as a lookup.
+		/// </summary>
+		private IEnumerable<string> GetAllStringIds()
+		{
+			return Enumerable.Distinct<string>(Enumerable.SelectMany<Locale, string>(this.Locales, delegate(Locale a)
+			{
+				return Enumerable.Select<Serialization.Translation, string>(a.Translations, (Serialization.Translation t) => t.Id);
+			}));
+		}
+
 		public string CurrentLocale
 		{
 			get
@@ -89,10 +102,7 @@
 			{
 				// Distinct ids across all locales minus the found ones: locales holding {x, y} and
 				// {y, z}, with only y looked up, give {x, z}.
-				return Enumerable.ToArray<string>(Enumerable.Except<string>(Enumerable.Distinct<string>(Enumerable.SelectMany<Locale, string>(this.Locales, delegate(Locale a)
-				{
-					return Enumerable.Select<Serialization.Translation, string>(a.Translations, (Serialization.Translation t) => t.Id);
-				})), this.usedStringIds.Keys));
+				return Enumerable.ToArray<string>(Enumerable.Except<string>(this.GetAllStringIds(), this.usedStringIds.Keys));
 			}
 		}
 
@@ -101,10 +111,15 @@
 			return StringTable.mainLanguagePattern.Match(language).Value;
 		}
 
+		/// <summary>
+		/// Raised when a default locale answers a lookup, unless logWhenNotFound is false.
+		/// GetDefaultedStringIds lists the id in either case.
+		/// </summary>
 		public event DefaultLocaleUsedForStringEventHandler DefaultLocaleUsedForString;
 
 		/// <summary>
-		/// Dictionary.Add throws on a name already present.
+		/// Dictionary.Add throws on a name already present. Gaps recorded before the call stay
+		/// until their ids are looked up again.
 		/// </summary>
 		public void AddLocale(Locale locale)
 		{
@@ -122,6 +137,10 @@
 			if (null == text)
 			{
 				text = this.GetString(name, StringTable.GetMainLanguage(languageCode), ignoreCase);
+			}
+			if (null != text)
+			{
+				this.ClearGap(name, languageCode);
 			}
 			if (null == text)
 			{
@@ -131,6 +150,7 @@
 					text = (this.GetString(name, array[i], ignoreCase) ?? this.GetString(name, StringTable.GetMainLanguage(array[i]), ignoreCase));
 					if (null != text)
 					{
+						this.RecordGap(name, languageCode, GapKind.Defaulted);
 						if (!logWhenNotFound)
 						{
 							break;
@@ -147,6 +167,10 @@
 						break;
 					}
 				}
+				if (null == text)
+				{
+					this.RecordGap(name, languageCode, GapKind.Unresolved);
+				}
 			}
 			return text;
 		}
@@ -155,6 +179,52 @@
 		{
 			translation = this.GetString(name, languageCode, logWhenNotFound, false);
 			return null != translation;
+		}
+
+		/// <summary>
+		/// Ids that some locale holds but for which neither the language's own locale nor its main
+		/// language gives a text; null means CurrentLocale.
+		/// </summary>
+		public string[] GetUntranslatedStringIds(string languageCode = null)
+		{
+			string language = languageCode ?? this.currentLocale;
+			string[] names = new string[]
+			{
+				language,
+				StringTable.GetMainLanguage(language)
+			};
+			// The locales are asked directly, because the private GetString would record every id
+			// it finds as used.
+			List<Locale> locales = new List<Locale>();
+			foreach (string name in names)
+			{
+				Locale locale;
+				if (this.languageLocaleMapping.TryGetValue(name, out locale))
+				{
+					locales.Add(locale);
+				}
+			}
+			return Enumerable.ToArray<string>(from id in this.GetAllStringIds()
+			where Enumerable.All<Locale>(locales, (Locale a) => null == a.GetText(id, false))
+			select id);
+		}
+
+		/// <summary>
+		/// Ids whose last lookup for the language was answered by a default locale; null means
+		/// CurrentLocale.
+		/// </summary>
+		public string[] GetDefaultedStringIds(string languageCode = null)
+		{
+			return this.GetGaps(languageCode ?? this.currentLocale, GapKind.Defaulted);
+		}
+
+		/// <summary>
+		/// Ids whose last lookup for the language found no text in any locale tried; null means
+		/// CurrentLocale.
+		/// </summary>
+		public string[] GetUnresolvedStringIds(string languageCode = null)
+		{
+			return this.GetGaps(languageCode ?? this.currentLocale, GapKind.Unresolved);
 		}
 
 		private string GetString(string name, string locale, bool ignoreCase)
@@ -174,6 +244,39 @@
 			return text;
 		}
 
+		private string[] GetGaps(string language, GapKind kind)
+		{
+			ConcurrentDictionary<string, GapKind> gaps;
+			if (!this.languageGaps.TryGetValue(language, out gaps))
+			{
+				return new string[0];
+			}
+			return Enumerable.ToArray<string>(from a in gaps
+			where a.Value == kind
+			select a.Key);
+		}
+
+		private void RecordGap(string name, string language, GapKind kind)
+		{
+			// ConcurrentDictionary throws on a null key; recording must not make a lookup throw.
+			if (null == name)
+			{
+				return;
+			}
+			this.languageGaps.GetOrAdd(language, (string a) => new ConcurrentDictionary<string, GapKind>())[name] = kind;
+		}
+
+		private void ClearGap(string name, string language)
+		{
+			// A language that never had a gap has no entry, so its lookups cost one read here.
+			ConcurrentDictionary<string, GapKind> gaps;
+			if (this.languageGaps.TryGetValue(language, out gaps))
+			{
+				GapKind kind;
+				gaps.TryRemove(name, out kind);
+			}
+		}
+
 		public static implicit operator Serialization.StringTable(StringTable stringTable)
 		{
 			return new Serialization.StringTable
@@ -191,6 +294,15 @@
 
 		private readonly ConcurrentDictionary<string, string> usedStringIds = new ConcurrentDictionary<string, string>();
 
+		// Requested language -> id -> how the last lookup of that id missed the language.
+		private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, GapKind>> languageGaps = new ConcurrentDictionary<string, ConcurrentDictionary<string, GapKind>>();
+
+		private enum GapKind
+		{
+			Defaulted,
+			Unresolved
+		}
+
 		private static readonly Regex mainLanguagePattern = new Regex(au.ly(-1790891395), RegexOptions.Compiled);
 	}
 }
